Placing a refline runs through one very long method. It clears the walls, works out which object the line belongs under for each kind of candidate, gives the line a free name and code, and moves it under its target. The rules for roof walls, wall surfaces and wire faces sit in the middle, so it is hard to see what happens when no rule applies, and risky to add another kind.

Break the placement up so that choosing the target, naming the line and attaching it can each be read alone. Placement results must stay exactly as they are.

Place does three separate jobs in one body. It prepares the refline, it decides what the line goes under and which group it belongs to, and it names the line before moving it. The decision in the middle is a chain of type checks on the candidate, and it communicates with the rest only through two locals, use and container. Someone who wants to know what happens to a line on a wall surface has to carry both variables from the top of the method to the bottom.

The part that is easiest to miss is the fallback. Both locals start as the level of the candidate, and some branches deliberately leave them alone. The comments in the wire face and room branches speak of "the level set above", which only makes sense while the assignment and the branch share a method and the reader remembers that first assignment. That is a weak way to express a rule that every new candidate kind has to respect.

The wire face branch shows the cost best. It is the deepest piece of nesting: a group mode check, then an else with two nested null tests for the parents. The useful statement, which puts the line under the parent group, sits at the innermost level, and the missing-parent outcome is expressed by nothing happening at all.

I want Place to read as a short sequence: clear the slots, apply preferences for a new line, find the target, stop if there is no container, name the line, move it. The chain becomes FindTarget, and the naming block becomes AssignNameAndCode, which takes the container it has to be unique in. Both are private, so nothing about the class as seen from outside changes.

FindTarget takes use and container by ref and not as out. With out, the method would have to assign both on every path, and the fallback to the level would need repeating or a second lookup. With ref, the caller hands in the level and an unmatched candidate keeps it, which is the rule the present code has. The summary on the method says so, and a short comment by the GetLevel line in Place says the level is only a starting value.

The roof wall and wall surface branches do more than set the target, because they also fill both wall slots of the refline and reach through to a surface or a wall. They get a method each, and these do use out, since both always assign use and container. The other short branches stay inline in the chain; a wall opening, for instance, is just three assignments, and a method for that would add more lines than it explains.

One alternative is a table from type to handler. I decide against it because the checks go through IsA in a fixed order, and the first match wins. If one kind also answers to another, which is probably possible in a type hierarchy like this, a table could change which rule applies. Keeping the else-if chain in its present order removes that question altogether.

The other alternative is to let each rule call MoveUnder itself. That would spread the null test on use and the early return for a missing container over several places. Name and code also have to be settled before the line moves, as they are now, so one common ending in Place is simpler and keeps the order in one spot.

For the wire face rule I turn the nesting into early returns. Take a face outside group mode whose parent is not a RoofWireFrame2. Today the cast gives null, the inner block is skipped, and use and container are still the level. In the new method the cast gives null, the method returns, and both are still the level. If the frame exists but its own parent is not a RoofWireFrameGroup, the second test leads to the same result by the same route.

For a wall surface, suppose the wall has ID 12. Today slots 0 and 1 both get 12, use is the surface, and container is the wall's group for the side of that surface. Under the new lines slots 0 and 1 get 12, use is the same surface, and container comes from the same GetGroup call with the same Side. The slots are still filled after InitializeFromUserPrefs, because FindTarget is called just after that block, so preferences cannot overwrite them where they could not before.

The missing container path needs a little care. Today it sets needsClearSelection to false and returns the refline without naming or moving it. The flag is already set to false at the top of Place, and FindTarget has no access to it, so the second assignment has no effect and I leave it out. The return value stays the refline and not null, which matters because the rejection at the top of Place is the case that returns null.

Two comments would become false if the code moved and they did not. In the room branch and in the wire face rule, the level is no longer "set above" but arrives through the parameters, so both now speak of the target passed in. The comment about the missing container moves with its test into the shorter Place, and the remark on the code being checked against sibling codes stays next to the line it describes.

Callers should see no difference. The placement operation builds this helper either from the document alone or from the document and an existing refline, and neither constructor is involved. Place keeps its signature, its out parameter and its results. The new method names still have to be checked against the rest of this partial class and its base, though a clash is unlikely.

Since this is meant to preserve behaviour, tests should pin the branches before and after. The most useful cases are a wall surface, checking both slots and the parent; a wire face in group mode; a wire face with a missing parent, which must land on the level; and a room where one end of the line lies outside, which must also land on the level. A candidate of a kind with no rule should keep the level too, since that is the fallback the new shape is meant to make obvious.

@@ -206,6 +206,10 @@
 			dp.engine.EndImmediateModeCapture();
 		}
 
+		/// <summary>
+		/// Puts the refline under the object that fits the candidate, with a name and code that
+		/// are unique there.  Returns null when the line cannot be placed.
+		/// </summary>
 		public override Base Place( DisplayParams dp, Base pCand,
 			bool withItem, out bool needsClearSelection )
 		{
@@ -219,6 +223,7 @@
 			    return null;
 			}
 
+			//The level is the target unless FindTarget picks a closer one.
 			Group container = pCand.GetLevel();
 			Base use = container;
 
@@ -231,22 +236,36 @@
 				// to new lines.
 				_pRefLine.InitializeFromUserPrefs( pCand.Document, false );
 			}
+			FindTarget( pCand, ref use, ref container );
+
+			// With no container the refline is returned unnamed and is not moved under the target.
+			if( container == null )
+				return _pRefLine;
+
+			AssignNameAndCode( container );
+
+			//Add to a bigger better thing
+			if( use != null )
+			{
+				_pRefLine.MoveUnder( use );
+			}
+
+			return _pRefLine;
+		}
+
+		/// <summary>
+		/// Picks the object the refline goes under and the group in which it is named.
+		/// Both keep the value passed in when no rule applies to the candidate.
+		/// </summary>
+		private void FindTarget( Base pCand, ref Base use, ref Group container )
+		{
 			if( pCand.IsA( TypeID.RoofWall ) )
 			{
-				RoofWall wall = (RoofWall)pCand;
-				_pRefLine.SetWall( 0, wall.ID );
-				_pRefLine.SetWall( 1, wall.ID );
-				use = wall.GetSurface( 0 );
-				container = wall.GetGroup();
+				AttachToRoofWall( (RoofWall)pCand, out use, out container );
 			}
 			else if( pCand.IsA( TypeID.WallSurface ) )
 			{
-				WallBase wall = ((WallSurface)pCand).GetWall();
-
-				_pRefLine.SetWall( 0, wall.ID );
-				_pRefLine.SetWall( 1, wall.ID );
-				use = pCand;
-				container = wall.GetGroup( ((WallSurface)pCand).Side );
+				AttachToWallSurface( (WallSurface)pCand, out use, out container );
 			}
 			else if( pCand.IsA( TypeID.Roof2 ) )
 			{
@@ -257,27 +276,7 @@
 			}
 			else if( pCand.IsA( TypeID.RoofWireFace ) )
 			{
-				RoofWireFace face = (RoofWireFace)pCand;
-				if( face.IsWireFaceGroupMode )
-				{
-					container = face.GetGroup();
-					use = container;
-				}
-				else
-				{
-					// A wire face outside group mode goes under the frame's parent group; if
-					// either parent is missing, the level set above stays as the target.
-					RoofWireFrame2 bad = pCand.Parent as RoofWireFrame2;
-					if( bad != null )
-					{
-						RoofWireFrameGroup group = bad.Parent as RoofWireFrameGroup;
-						if( group != null )
-						{
-							use = group;
-							container = group.GetGroup();
-						}
-					}
-				}
+				FindWireFaceTarget( pCand, ref use, ref container );
 			}
 			else if( pCand.IsA( TypeID.Room ) )
 			{
@@ -288,7 +287,7 @@
 				GeomD theRefLinePts = _pRefLine.GetControlPoints();
 				SktID childID;
 				
-				// If any point falls outside the room, the level set above stays as the target and
+				// If any point falls outside the room, the level passed in stays as the target and
 				// the line goes under the level instead.
 				if( PtInPoly.AllPointsInRoom( pCand.GetLevel(), theRefLinePts, out childID, false ) )
 				{
@@ -304,14 +303,64 @@
 				_pRefLine.SetWall( 0, pCand.ID );
 				_pRefLine.SetWall( 1, pCand.ID );
 			}
-
-			// With no container the refline is returned unnamed and is not moved under the target.
-			if( container == null )
-			{
-				needsClearSelection = false;
-				return _pRefLine;
-			}
-
+		}
+
+		/// <summary>
+		/// Ties both ends of the refline to the roof wall and targets its first surface.
+		/// </summary>
+		private void AttachToRoofWall( RoofWall wall, out Base use, out Group container )
+		{
+			_pRefLine.SetWall( 0, wall.ID );
+			_pRefLine.SetWall( 1, wall.ID );
+			use = wall.GetSurface( 0 );
+			container = wall.GetGroup();
+		}
+
+		/// <summary>
+		/// Ties both ends of the refline to the wall behind the surface and targets the surface.
+		/// </summary>
+		private void AttachToWallSurface( WallSurface surface, out Base use, out Group container )
+		{
+			WallBase wall = surface.GetWall();
+
+			_pRefLine.SetWall( 0, wall.ID );
+			_pRefLine.SetWall( 1, wall.ID );
+			use = surface;
+			container = wall.GetGroup( surface.Side );
+		}
+
+		/// <summary>
+		/// Targets the group of a wire face, or the group above its frame.
+		/// </summary>
+		private void FindWireFaceTarget( Base pCand, ref Base use, ref Group container )
+		{
+			RoofWireFace face = (RoofWireFace)pCand;
+			if( face.IsWireFaceGroupMode )
+			{
+				container = face.GetGroup();
+				use = container;
+				return;
+			}
+
+			// A wire face outside group mode goes under the frame's parent group; if
+			// either parent is missing, the target passed in stays.
+			RoofWireFrame2 frame = pCand.Parent as RoofWireFrame2;
+			if( frame == null )
+				return;
+
+			RoofWireFrameGroup group = frame.Parent as RoofWireFrameGroup;
+			if( group == null )
+				return;
+
+			use = group;
+			container = group.GetGroup();
+		}
+
+		/// <summary>
+		/// Gives the refline a name and code that no sibling in the container uses.
+		/// </summary>
+		private void AssignNameAndCode( Group container )
+		{
 			Namespace names = new Namespace();
 			// Names are collected without validation, while codes go through the default checks.
 			names.SetValidation( false );
@@ -342,14 +391,6 @@
 			// The code comes from the final unique name and is checked against the sibling codes
 			// gathered above.
 			_pRefLine.Code = Dimensioned.GetValidCodeFromName( _document.Host, name, codes );
-
-			//Add to a bigger better thing
-			if( use != null )
-			{
-				_pRefLine.MoveUnder( use );
-			}
-
-			return _pRefLine;
 		}
 
 		/// <summary>
